A Ricetta's details and a RichiestaInvioRicette's prescriptions can only be appended to. A caller who adds a wrong detail, adds the same prescription twice, or wants to reuse a request for another batch has no public way to take entries back. Today the only options are to throw the object away and rebuild it, or to rely on assembly-internal access. Callers building these requests need to remove a given entry, remove the entry at a given position of the array they read, and empty the list. Nothing else about how the lists behave should change.

Both Ricetta and RichiestaInvioRicette keep their entries in a private List<T> that the constructor creates. Callers see two things. The first is an Array property, Dettagli or Ricette, which returns ToArray() and so a fresh copy on every read. The second is an Aggiungi method, AggiungiDettaglio or AggiungiRicetta, which calls Add with no check. The live lists are exposed only through the internal ListaDettagli and ListaRicette. So code outside the assembly can grow these lists but never shrink them. Writing into the returned array does nothing, because it is a copy.

This is a real gap for the two lists that callers build by hand. The example program builds a RichiestaInvioRicette with AggiungiRicetta and fills a Ricetta with AggiungiDettaglio using object initializers. The existing comments already warn that a null or a repeated object is stored as given. Two calls with the same detail give a Dettagli array of length 2 holding that object twice. Having documented that, the class offers no way to undo it. The only remedy today is to build a new Ricetta and copy every field back in, including the read-only Paziente and Medico that were filled in place.

I limit the change to these two request-side lists. The other lists in the file are Esenzioni, the Errori of Ricetta and of every response, Pazienti, Ricettari, Esiti and RicetteErrate. Code in the same assembly fills them from service replies through their internal List properties. Callers read them and have no reason to edit them, so removal methods there would invent a use nobody has. Only Ricetta and RichiestaInvioRicette already have a public Aggiungi method, and the removal methods sit beside those.

I want three operations on each list. The first removes a given object: RimuoviDettaglio and RimuoviRicetta, each returning the bool from List<T>.Remove. The second removes by position: RimuoviDettaglioInPosizione and RimuoviRicettaInPosizione, backed by RemoveAt. The third empties the list: SvuotaDettagli and SvuotaRicette, backed by Clear.

Removing by object alone is not enough. Remove drops only the first occurrence, so with duplicates the caller cannot choose which copy goes. It also cannot target a null element other than the first one. Removing by position fixes both. A COM client reads Dettagli once, which the existing comment already advises, finds the index it wants, and passes it back. ToArray keeps list order, so index i in the array is index i in the list at that moment.

Equality matters for removal by object. List<T>.Remove uses Equals. RicettaDettaglio and Ricetta are plain property holders and probably do not override it, so a match means the same object. A new RicettaDettaglio with the same Codice, Descrizione and Quantita will not match. The doc comment says this so that nobody expects removal by value. Remove(null) removes the first null element, which fits AggiungiDettaglio accepting null.

Bad positions get no special handling. RemoveAt throws ArgumentOutOfRangeException for a negative index or one at or beyond the count, and I let that exception propagate. A silent no-op would hide a stale array read. A bool return would be inconsistent with RemoveAt's own contract. For COM clients the exception becomes a failing HRESULT, like any other exception from these objects. The comments on both position methods say it throws.

Clearing only detaches the entries. SvuotaDettagli and SvuotaRicette do not touch the objects that were in the list, because other code may still hold them. In the example program, a Ricetta is built by a helper call and passed straight to AggiungiRicetta. Clearing the request's list must not reset that Ricetta's fields, and Clear does not. After clearing, Dettagli and Ricette return empty arrays, the same state as a fresh instance.

Nothing existing changes behaviour. AggiungiDettaglio and AggiungiRicetta keep their bodies, and the Array getters keep returning copies. The internal ListaDettagli and ListaRicette still return the same live list, so a removal shows up there at once. Code that sends the request probably walks ListaRicette or Ricette when it builds the call, and it will simply see fewer entries. No stored format, GUID or protocol is involved. The new members are public methods on classes that use ClassInterfaceType.None. COM clients reach these classes only through IRicetta and IRichiestaInvioRicette, so those interfaces probably need the same six members declared before late-bound or early-bound COM callers can see them. That still has to be checked against the interface declarations. .NET callers can use the methods directly.

Some comments become false or incomplete. The file header says the internal List property is what gives the live list to fill. It should also say that these two caller-built lists can have entries removed through public methods. The Dettagli comment should point to the removal methods, since someone editing the returned array might expect an effect. The Ricette comment says the returned array cannot add prescriptions. It should also say it cannot remove them, and that positions in it are the ones the position method expects. The RichiestaInvioRicette constructor comment says Ricette is empty until AggiungiRicetta is called. That stays true, and it is also empty again after SvuotaRicette.

Here is an example. A Ricetta gets detail A twice and then detail B, so Dettagli has length 3: A, A, B. Today nothing outside the assembly can change that. With the new lines, RimuoviDettaglio(A) returns true and leaves A, B. RimuoviDettaglioInPosizione(1) on the original three entries also leaves A, B, but by removing the second A specifically. RimuoviDettaglio on a detail that was never added returns false and leaves all three. RimuoviDettaglioInPosizione(3) throws ArgumentOutOfRangeException and leaves all three. SvuotaDettagli leaves a length-0 array. Another example: a RichiestaInvioRicette with the same Ricetta added twice. RimuoviRicetta(ricetta) returns true and Ricette drops from length 2 to length 1, still holding that object.

Tests should pin down several behaviours. Removal by object takes only the first of duplicated entries. Removal by object does not match an equal-looking copy, and returns false when nothing matches. Removal by position removes exactly that index, keeps the order of the rest, and throws for -1 and for Count. Emptying gives an empty array, not null, and leaves the removed objects' own fields intact. A removal made through the public method is also visible through the internal list.

@@ -4,8 +4,10 @@
  * response type per call. Setters store values as given, with no validation. Every collection sits
  * in a private List<T> created by the constructor. A public Array property gives COM clients a
  * copy of it, while an internal List property gives code in the same assembly the live list to
- * fill. Nested objects behind read-only properties are also created by the constructor, so those
- * getters return an object on a fresh instance.
+ * fill. The two lists that callers build themselves, the details of a Ricetta and the
+ * prescriptions of a RichiestaInvioRicette, also have public methods to remove entries or to empty
+ * the list. Nested objects behind read-only properties are also created by the constructor, so
+ * those getters return an object on a fresh instance.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +270,9 @@
 		public Medico Medico { get { return _Medico; } }
 		/// <summary>
 		/// Works like Paziente.Esenzioni: each read builds a new array. A loop that reads Dettagli
-		/// on every pass copies the list each time, so read it once and keep the array.
+		/// on every pass copies the list each time, so read it once and keep the array. Changing
+		/// that array does not change the Ricetta: take details out with RimuoviDettaglio,
+		/// RimuoviDettaglioInPosizione or SvuotaDettagli.
 		/// </summary>
 		public Array Dettagli { get { return _Dettagli.ToArray(); } }
 		internal List<RicettaDettaglio> ListaDettagli { get { return _Dettagli; } }
@@ -287,6 +291,36 @@
 		public void AggiungiDettaglio(RicettaDettaglio dettaglio)
 		{
 			_Dettagli.Add(dettaglio);
+		}
+
+		/// <summary>
+		/// Removes the first entry that is the given RicettaDettaglio, the same object and not a
+		/// copy with equal values, and returns true. Returns false and leaves the list unchanged
+		/// if the detail is not there. A detail added twice needs two calls to disappear; passing
+		/// null removes the first null element.
+		/// </summary>
+		public bool RimuoviDettaglio(RicettaDettaglio dettaglio)
+		{
+			return _Dettagli.Remove(dettaglio);
+		}
+
+		/// <summary>
+		/// Removes the detail at the given position of the Dettagli array, counting from 0, and
+		/// moves the following ones back by one. Throws ArgumentOutOfRangeException if the
+		/// position is negative or not less than the number of details.
+		/// </summary>
+		public void RimuoviDettaglioInPosizione(int posizione)
+		{
+			_Dettagli.RemoveAt(posizione);
+		}
+
+		/// <summary>
+		/// Removes every detail, so Dettagli becomes an empty array. The RicettaDettaglio objects
+		/// themselves are left as they are.
+		/// </summary>
+		public void SvuotaDettagli()
+		{
+			_Dettagli.Clear();
 		}
 	}
 
@@ -397,7 +431,8 @@
 		public RichiestaInvioRicette()
 		{
 			// Medico and the prescription list are created here, so Medico and Ricette work on a
-			// new request, and Ricette is empty until AggiungiRicetta is called.
+			// new request, and Ricette is empty until AggiungiRicetta is called and again after
+			// SvuotaRicette.
 			_Medico = new Medico();
 			_Ricette = new List<Ricetta>();
 		}
@@ -410,7 +445,8 @@
 		public Medico Medico { get { return _Medico; } }
 		/// <summary>
 		/// Same snapshot rule as the other Array properties: reading Ricette copies the list, and
-		/// the returned array cannot add prescriptions to the request.
+		/// the returned array cannot add prescriptions to the request or take them out of it. The
+		/// position of a Ricetta in that array is the one RimuoviRicettaInPosizione expects.
 		/// </summary>
 		public Array Ricette { get { return _Ricette.ToArray(); } }
 		internal List<Ricetta> ListaRicette { get { return _Ricette; } }
@@ -422,6 +458,35 @@
 		public void AggiungiRicetta(Ricetta ricetta)
 		{
 			_Ricette.Add(ricetta);
+		}
+
+		/// <summary>
+		/// Removes the first entry that is the given Ricetta, the same object and not a copy with
+		/// equal values, and returns true. Returns false and leaves the list unchanged if the
+		/// prescription is not there. A Ricetta added twice needs two calls to disappear.
+		/// </summary>
+		public bool RimuoviRicetta(Ricetta ricetta)
+		{
+			return _Ricette.Remove(ricetta);
+		}
+
+		/// <summary>
+		/// Removes the prescription at the given position of the Ricette array, counting from 0.
+		/// Throws ArgumentOutOfRangeException if the position is negative or not less than the
+		/// number of prescriptions.
+		/// </summary>
+		public void RimuoviRicettaInPosizione(int posizione)
+		{
+			_Ricette.RemoveAt(posizione);
+		}
+
+		/// <summary>
+		/// Removes every prescription, so Ricette becomes an empty array. Medico, CartellaRicette
+		/// and the Ricetta objects themselves are left as they are.
+		/// </summary>
+		public void SvuotaRicette()
+		{
+			_Ricette.Clear();
 		}
 	}
 
